The response with the detail of an in-transit delivery note hands the RF terminal a bare list of lines. An operator who wants to check a pallet needs to know how much of each article is expected, and today every client has to add that up itself and cope with lines that carry no quantity.

The response should also carry a summary: how many lines there are, how many lack a quantity, and the expected total per article and unit of measure, making incomplete totals recognisable. Responses without lines should carry no summary. Existing fields and the way the response is built must stay as they are.

The response object stores what it is given and nothing more. `Lineas` is assigned straight from `p_lineas`, and each `Linea` carries an article code, a description, a nullable quantity in `C_UNI1` and a unit in `GAUNITIP_UNI1`. Nothing on the object says how many lines there are or how much of an article the note contains in total.

That matters because the lines are a document view, while reception is a physical count. The same article can sit on several lines, and a person with a handheld terminal wants one figure to compare with what is on the floor. As things stand each client must group and add by itself, and the existing comment on `C_UNI1` already warns that clients have to allow for a line with no quantity. That is exactly the detail two clients will treat differently.

The summary belongs in this class because it derives entirely from data the constructor already receives. I could ask the controller to compute it and pass it in, but that would widen a constructor that already takes eight arguments and would let the summary disagree with the lines. Computing it from `p_lineas` keeps the signature untouched, so the existing calls compile and mean what they mean today.

I know that the reception controller builds this response in two forms: one offers destination types and passes null for the lines, the other passes the lines and null for the types. So null lines are a normal case and not an error. For that form I want the summary to be null as well, since a count of zero would claim that the note is empty when the lines simply were not sent. This is why the two counters on the response are `int?`, and why the calculation sits behind a check on `p_lineas`.

An empty array is a different matter. There the note really was read and has no lines, so `NumLineas` is 0, `NumLineasSinCantidad` is 0 and `TotalesArticulo` is an empty array. A client can then distinguish "not sent" from "nothing there" without looking at anything else.

For the totals, the grouping key has to be the article together with the unit. Adding 10 units and 2 boxes into 12 of something would be worse than giving no total, and nothing in a line offers a conversion factor. An anonymous type with `GAART_COD` and `GAUNITIP_UNI1` gives value equality on both parts and also copes with null in either, so lines lacking a code or a unit collect in a group of their own instead of failing or vanishing.

That comparison is exact, so codes that differ in case or trailing spaces would form separate totals. I prefer this to normalising codes in a response class: the codes appear in the totals exactly as they appear in the lines, and a client can match one against the other directly.

Missing quantities need the most care. `Sum` over `decimal?` skips nulls and yields 0 when every value is null, and a total of 0 reads as "expect nothing" when the truth is "unknown". So `TotalArticulo.C_UNI1` is null when no line of the group declares a quantity. When only some do, it holds the sum of those, and `NumLineasSinCantidad` on the same total shows that the figure falls short. A declared quantity of zero counts as a quantity, because the test is whether there is a value, not what the value is.

Take five lines: article A1 in UN with 10, A1 in UN with 5, A1 in CJ with 2, B7 in KG with null and B7 in KG with 3.5. At present the response carries those five entries in `Lineas` and leaves the rest to the client. With the summary, `NumLineas` is 5 and `NumLineasSinCantidad` is 1. `TotalesArticulo` has three entries: A1/UN with 15 over two lines, A1/CJ with 2 over one line, and B7/KG with 3.5 over two lines, one of them without quantity.

Take instead a note with a single line, C3 in UN, whose quantity is null. The line is passed on today just as it is. The summary now adds one line, one line without quantity, and a single C3/UN total whose `C_UNI1` is null and not 0. For the form that only offers destination types, all three summary members are null.

I leave the description out of the totals on purpose. `DESCRIP` on a line is a customised text for that line, so two lines of one article may carry different texts, and choosing one of them would be arbitrary. The order of the totals follows the first appearance of each article and unit, which `GroupBy` guarantees, so the summary reads in the same sequence as the document.

The constructor keeps the arrays as references, and a comment there says so. The summary is worked out once at construction, so replacing an element of the array afterwards would not be reflected in it. Recomputing on each read would avoid that, but it would repeat the grouping on every access for an object that is built and then returned. I extend the comment so that the behaviour is stated. The comment on the nullable quantity also needs to say what happens to such a line in the totals.

Whether a line has a quantity is asked both for the whole note and for each group, so I put it on `Linea` as `TieneCantidad`. I make it internal because it says nothing that `C_UNI1` does not already tell a client, and a serialiser with usual settings takes only public members, so the lines should go out in their present shape. The three summary members are public and will probably appear in the JSON and in the Swagger model as additional fields, null ones included unless the serialiser drops them. A client that rejects unknown fields would notice, which still has to be checked, as does the Swagger generation with the new nested type.

A test should pin the five-line example with its three totals and their order, the all-null group giving null instead of 0, a declared zero that is not counted as missing, and the difference between null lines and an empty array. It should also check that `Lineas` is still the very array passed in, since the summary is an addition and must not disturb what clients already read.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Dalrazo.Api.RF.Models.RF_Recepcion
 {
@@ -49,6 +50,24 @@
     /// Líneas del albarán
     /// </summary>
     public Linea[] Lineas { get; private set; }
+
+
+    /// <summary>
+    /// Número de líneas del albarán (null si la respuesta no lleva líneas)
+    /// </summary>
+    public int? NumLineas { get; private set; }
+
+
+    /// <summary>
+    /// Número de líneas del albarán que no indican cantidad (null si la respuesta no lleva líneas)
+    /// </summary>
+    public int? NumLineasSinCantidad { get; private set; }
+
+
+    /// <summary>
+    /// Totales por artículo y unidad de medida, en el orden en que aparecen en las líneas (null si la respuesta no lleva líneas)
+    /// </summary>
+    public TotalArticulo[] TotalesArticulo { get; private set; }
 
 
     /// <summary>
@@ -66,7 +85,7 @@
     /// <param name="p_ggclipr_nombre">Nombre del proveedor</param>
     /// <param name="p_ggalbtip_cod_des">Tipo de albarán destino indicado en la petición</param>
     /// <param name="p_ggalbtip">Tipos de albarán fijos donde se puede recepcionar el de tránsito</param>
-    /// <param name="p_lineas">Líneas del albarán</param>
+    /// <param name="p_lineas">Líneas del albarán, de las que se obtiene el resumen (null si la respuesta no lleva líneas)</param>
     /// <param name="p_parametros">Parámetros de la respuesta</param> 
     public AlbaranTransito_Respuesta(string p_ggalbtip_cod, int p_n_albaran, int? p_ggclipr_cod, string p_ggclipr_nombre
       , string p_ggalbtip_cod_des, TipoAlbaran[] p_ggalbtip, Linea[] p_lineas, Dictionary<string, object> p_parametros)
@@ -78,9 +97,17 @@
       this.GGCLIPR_COD = p_ggclipr_cod;
       this.GGCLIPR_NOMBRE = p_ggclipr_nombre;
       this.GGALBTIP_COD_DES = p_ggalbtip_cod_des;
-      // The arrays and the dictionary are kept as references and are not copied.
+      // The arrays and the dictionary are kept as references and are not copied. The summary is
+      // worked out once here, so it does not follow later changes to the array of lines.
       this.TiposAlbaran = p_ggalbtip;
       this.Lineas = p_lineas;
+      // Without lines the summary stays null: zeros would say that the delivery note is empty.
+      if (p_lineas != null)
+      {
+        this.NumLineas = p_lineas.Length;
+        this.NumLineasSinCantidad = p_lineas.Count(p_linea => !p_linea.TieneCantidad);
+        this.TotalesArticulo = TotalArticulo.Calcular(p_lineas);
+      }
       this.Parametros = p_parametros;
     }
 
@@ -114,6 +141,67 @@
 
 
     /// <summary>
+    /// Total de un artículo en una unidad de medida
+    /// </summary>
+    public class TotalArticulo
+    {
+      /// <summary>
+      /// Código del artículo
+      /// </summary>
+      public string GAART_COD { get; private set; }
+      /// <summary>
+      /// Unidad de medida del total
+      /// </summary>
+      public string GAUNITIP_UNI1 { get; private set; }
+      /// <summary>
+      /// Suma de las cantidades indicadas (null si ninguna línea indica cantidad)
+      /// </summary>
+      public decimal? C_UNI1 { get; private set; }
+      /// <summary>
+      /// Número de líneas que forman el total
+      /// </summary>
+      public int NumLineas { get; private set; }
+      /// <summary>
+      /// Número de esas líneas que no indican cantidad (si no es cero, el total es incompleto)
+      /// </summary>
+      public int NumLineasSinCantidad { get; private set; }
+
+      /// <summary>
+      /// Inicializa el total a partir de las líneas que lo forman
+      /// </summary>
+      /// <param name="p_gaart_cod">Código del artículo</param>
+      /// <param name="p_gaunitip_uni1">Unidad de medida</param>
+      /// <param name="p_lineas">Líneas de ese artículo en esa unidad de medida</param>
+      private TotalArticulo(string p_gaart_cod, string p_gaunitip_uni1, Linea[] p_lineas)
+      {
+        this.GAART_COD = p_gaart_cod;
+        this.GAUNITIP_UNI1 = p_gaunitip_uni1;
+        this.NumLineas = p_lineas.Length;
+        this.NumLineasSinCantidad = p_lineas.Count(p_linea => !p_linea.TieneCantidad);
+        // Sum skips the nulls and gives 0 when there is nothing else, which would read as a known
+        // quantity of zero. The total is left null in that case.
+        this.C_UNI1 = this.NumLineasSinCantidad == this.NumLineas
+          ? null
+          : p_lineas.Sum(p_linea => p_linea.C_UNI1);
+      }
+
+      /// <summary>
+      /// Calcula los totales por artículo y unidad de medida
+      /// </summary>
+      /// <param name="p_lineas">Líneas del albarán</param>
+      /// <returns>Un total por cada artículo y unidad, por orden de aparición</returns>
+      internal static TotalArticulo[] Calcular(Linea[] p_lineas)
+      {
+        // The unit is part of the key because quantities in different units cannot be added up.
+        return p_lineas
+          .GroupBy(p_linea => new { p_linea.GAART_COD, p_linea.GAUNITIP_UNI1 })
+          .Select(p_grupo => new TotalArticulo(p_grupo.Key.GAART_COD, p_grupo.Key.GAUNITIP_UNI1, p_grupo.ToArray()))
+          .ToArray();
+      }
+    }
+
+
+    /// <summary>
     /// Línea de albarán
     /// </summary>
     public class Linea
@@ -138,6 +226,10 @@
       /// Unidad de medida de la cantidad
       /// </summary>
       public string GAUNITIP_UNI1 { get; private set; }
+      /// <summary>
+      /// Indica si la línea lleva cantidad (cero también es una cantidad). Solo para calcular el resumen
+      /// </summary>
+      internal bool TieneCantidad { get { return this.C_UNI1.HasValue; } }
 
 
 
@@ -155,7 +247,8 @@
         this.N_LIN = p_n_lin;
         this.GAART_COD = p_gaart_cod;
         this.DESCRIP = p_descrip;
-        // C_UNI1 may be null, so clients must allow for a line with no quantity.
+        // C_UNI1 may be null, so clients must allow for a line with no quantity. Such a line adds
+        // nothing to the total of its article, but it is counted in NumLineasSinCantidad.
         this.C_UNI1 = p_c_uni1;
         this.GAUNITIP_UNI1 = p_gaunitip_uni1;
       }
